The test driver hangs the whole test run whenever the form opens a dialog that no queued answer is waiting for. The timer then simply waits and the modal loop never returns. A queued answer can also be taken by the wrong window. If an answered dialog stays open, for example because its input was refused, the next queued answer is spent on that same dialog instead of the dialog it was meant for.

Each queued answer should go to a different dialog. A dialog left unanswered should be cancelled after a time limit tests can set, and listed where tests can assert on it. The test then fails on its checks instead of hanging.

The driver runs the bank statement form on the UI thread and relies on a 100 ms timer to deal with whatever window opens on top of it. Timer_Tick picks the last visible open form that is not the main form. If that form is a MessageBoxForm, it records the text and sets DialogResult to Reply. Otherwise, if Dialogs still holds actions, it dequeues one and BeginInvokes it on that form. There is no third branch, so when a dialog appears and Dialogs is empty, every tick does nothing.

Because the test code itself runs on the UI thread, a modal ShowDialog that nobody closes never returns. The test method never gets back control, and xunit waits forever. With test parallelization disabled for the assembly, one such test stops every test after it too. The rest of the program probably opens such dialogs in a few places. Query and the import dialog both open a condition dialog that tests answer through Answer, and a test that forgets that call, or a form change that adds a second dialog, turns a failure into a hang.

The second weakness is in the same branch. An action is handed to whatever non-message-box form is on top, with no memory of which form already got one. Answer fills the inputs and presses OkButton. If the dialog refuses the input and shows a message box, the message box is answered with Reply. The same dialog then returns to the top. On the next tick Dialogs.Count may still be above zero, for instance when a test queues two Answer calls for an import that is expected to fail once and then succeed. The second action is then run on the first dialog. That is at best a confusing pass and at worst a hang, with the wrong action spent.

What I want is two rules in Timer_Tick. A dialog gets at most one queued action. Any non-message-box window that stays on top without being dealt with for longer than a limit is closed and named in a list the test can read. I keep a List<Form> of dialogs that have already been answered and only dequeue for a form not in it. For the time limit I track which form is on top and since when. When the top form changes, the clock restarts, and it also restarts when an action is dispatched to that form. A dialog therefore gets the full limit to react to its answer before it counts as stuck.

For the limit I prefer milliseconds measured with DateTime.Now over counting ticks. The timer interval is an internal detail, and a test that deliberately waits on a slow dialog should be able to say "ten seconds" without knowing it. The default is 5000 ms. That is fifty ticks, far more than any dialog in this form should need to close once answered, and short enough that a stuck test comes back quickly. Patience is a public field like Reply, so a test can raise or lower it.

When the limit is reached I record the dialog's type name and caption in Unanswered and restart the clock, so a form that takes a moment to close is not recorded twice. Then I close the dialog. For a modal dialog, setting DialogResult to Cancel ends ShowDialog the same way pressing cancel or the close box would, and the code that opened it should already handle that path. Setting DialogResult does nothing for a non-modal window, so for those I call Close. Otherwise a stray modeless window, perhaps a help window opened by F1, would be re-recorded every 5 seconds for the rest of the test.

I also considered throwing from Dispose when Unanswered is not empty or Dialogs still has actions left. Dispose runs in a using block, so an exception there would hide the assertion failure that caused it. It would also fail existing tests that pass today for reasons unrelated to dialogs. Recording and letting tests assert on the list keeps every current call working. The Messages list sets the precedent for this.

Message boxes keep their current treatment. They are matched first, answered with Reply, and never enter the answered list or trip the limit. When a message box closes and the underlying dialog is back on top, _Waiting changes back to that dialog and its clock restarts. A dialog that is busy showing messages is not cut short while the user-level conversation is still going on. The null case becomes an early return after the bookkeeping. That also resets _Waiting to null when nothing is open, so a dialog opened later starts with a fresh clock.

Now an example. A test clicks QueryButton without calling Answer first. Today the condition dialog opens and Timer_Tick finds top set to it, not a MessageBoxForm, with Dialogs.Count 0, every 100 ms, indefinitely. With the new lines the same ticks fall into the last branch. Once 5000 ms have passed since the dialog came on top, Unanswered holds the type name followed by the caption in parentheses, and ShowDialog returns Cancel. Click returns and the test's later asserts fail with a readable reason.

A second example is two Answer calls queued before ImportButton, where the first answer points at an empty workbook. Suppose the dialog refuses that source and stays open, which is probably what the import check does. Today the next tick sees the same dialog on top with one action left and runs the second answer on it. With the new lines that dialog is already in _Answered, so the second action waits for a different dialog. If none comes, the refusing dialog is cancelled after the limit and listed.

The class summary and the Answer comment both describe how dialogs are answered, so both need to say the new thing: one queued answer per dialog, and cancellation after Patience. The rest of the surface, including Messages, Reply, Dialogs, Click, Query, Type, Header and Dispose, keeps its names and behaviour. A test worth adding opens the query dialog with nothing queued and asserts that exactly one entry appears in Unanswered and that the form's header did not change. A second test queues one answer that the dialog rejects and checks that the rejection message lands in Messages, followed by an Unanswered entry for the same dialog.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Runs the bank statement form as Program does, on a server data file of its own: clicks the
 /// toolbar, types into the grid, answers message boxes with Reply and other dialogs with the queued actions.
+/// Each dialog gets at most one queued action; a dialog still open after Patience milliseconds without
+/// being answered is cancelled and listed in Unanswered, so that a test fails on its asserts instead of hanging.
 /// </summary>
 public class Driver : IDisposable
 {
@@ -21,8 +23,13 @@
 	public List<string> Messages = new List<string>();
 	public DialogResult Reply = DialogResult.OK;
 	public Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+	public List<string> Unanswered = new List<string>();
+	public int Patience = 5000;
 	public string DataFile = Path.GetTempFileName();
 	private Timer _Timer = new Timer();
+	private List<Form> _Answered = new List<Form>();
+	private Form _Waiting;
+	private DateTime _WaitingSince;
 
 	/// <summary>
 	/// lines: AccCode, KjYear, Period, BillDate, FMoneyDR, FMoneyCR, CheckFlag, TranFlag of each line
@@ -50,13 +57,33 @@
 		foreach (Form form in Application.OpenForms)
 			if (form != Form && form.Visible)
 				top = form;
-		if (top != null && top.GetType().Name == "MessageBoxForm")
+		if (top != _Waiting)
+		{
+			_Waiting = top;
+			_WaitingSince = DateTime.Now;
+		}
+		if (top == null)
+			return;
+		if (top.GetType().Name == "MessageBoxForm")
 		{
 			Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
 			top.DialogResult = Reply;
 		}
-		else if (top != null && Dialogs.Count > 0)
+		else if (Dialogs.Count > 0 && !_Answered.Contains(top))
+		{
+			_Answered.Add(top);
+			_WaitingSince = DateTime.Now;
 			top.BeginInvoke(Dialogs.Dequeue(), top);
+		}
+		else if ((DateTime.Now - _WaitingSince).TotalMilliseconds >= Patience)
+		{
+			Unanswered.Add(string.Format("{0}({1})", top.GetType().Name, top.Text));
+			_WaitingSince = DateTime.Now;
+			if (top.Modal)
+				top.DialogResult = DialogResult.Cancel;
+			else
+				top.Close();
+		}
 	}
 
 	public void Click(string tag)
@@ -68,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Answers the next dialog with these inputs and 确定
+	/// Answers the next dialog with these inputs and 确定; a dialog that stays open afterwards
+	/// does not take a further queued answer and is cancelled after Patience milliseconds
 	/// </summary>
 	public void Answer(params string[] nameValues)
 	{
